Unmapping a linked hazardous occurrence report from its parent does not tell the user reliably what happened. A cancelled request is announced as a failure, while a service error other than cancellation shows no message at all. The action also stays available while a request is running, so the same report can be submitted twice.

Allow one unmap request per item at a time. Show the existing failure message for every real failure, and stay silent when the request was cancelled. The action's availability should follow the identifier and the running request. Success behaviour and message texts stay unchanged.

The unmap flow has one variable that decides everything the user sees: response in UnMapChildAsync. It starts as null, the service call may fill it, and afterwards a non-null value leads to the success message and a null value to the error message. That is too little information, because the call can end in more ways than two, and the code folds some of them together and loses another completely.

The first folded case is cancellation. The catch for OperationCanceledException is empty, so response stays null and the flow falls through to "Hazocc unmapping failed". A cancelled request is not a failure the user needs to act on. Most likely it was cancelled because the screen moved on or because another request took over the token, and an error box at that moment is misleading.

The lost case is any other exception. The finally block clears the busy state, but nothing catches the exception, so the method ends before it reaches either message. UnMapChild keeps the task only in the local unmaptask and never awaits it, so the exception ends up on a task that nobody looks at. The user sees the busy indicator disappear and then nothing, which is easy to read as success.

The third weakness is that CanUnMap looks only at Identifier. While a request is pending, the command is still enabled. UnMapChildAsync begins by calling ReleaseCurrentCancelationToken, and judging by its name that probably cancels whatever request still holds the earlier token. So a second confirmed unmap does not merely duplicate the first; it probably cancels it and triggers the false failure message described above.

Take an item with Identifier "H1" that is confirmed twice in quick succession. Under the present lines both confirmations reach the service. If the second releases the token of the first, the first ends in OperationCanceledException and shows "Hazocc unmapping failed", while the second may well show "Hazocc Unmapped sucessfully". Two contradictory messages for one action. Under the new lines the first confirmation sets _isUnMapping to true before anything is awaited, CanUnMap then returns false, and the second confirmation is dropped without a service call. Only one message appears.

Now take the same "H1" with a service call that throws an InvalidOperationException. Today RemoveIsBusy runs and no message follows. With the change the exception becomes the Failed outcome, and the user gets "Hazocc unmapping failed" with MessageType.Error, the same text that a null response already produces.

I want the ending to be named rather than inferred from null, so I introduce a small private enum with Succeeded, Failed and Cancelled. RequestUnMapAsync talks to the service and returns one of the three, ReportUnMapOutcome turns it into messages, and UnMapChildAsync only holds the running state around the request. An extra boolean beside response would also work, but then two variables would have to be read together to know what happened, which is the kind of inference that causes the trouble now.

Cancellation needs some care. An OperationCanceledException does not always mean that somebody asked for cancellation: a timeout in an HTTP client, for example, can surface as a TaskCanceledException, which derives from it. If I silenced every such exception, a timeout would go from a visible failure to no message at all, which is worse than today. So the catch asks token.IsCancellationRequested and reports Cancelled only when this request's own token was cancelled; otherwise the outcome is Failed and the existing error text is still shown.

Catching Exception broadly is something I would normally hesitate over. Here the alternative is an exception on a task that nobody observes, so the catch takes nothing from a caller that could have handled it. What it does change is that a global handler for unobserved task exceptions, if the application has one, no longer receives this one. I accept that, because telling the user matters more at this point. The catch surrounds only the service request, so an error raised by a recipient of the "RefreshChildRecords" message is not reported as a failed unmap.

The check in CanUnMap alone is not quite enough. The command's can-execute state is evaluated at the click, while the confirmation answer arrives later, and another request may have started in between. UnMapChild therefore checks CanUnMap again after a positive answer. This also means that an identifier that has become blank by then no longer goes to the service, which agrees with the rule that only a saved report can be unmapped.

The command must also be told when its answer changes, otherwise a bound button may keep an outdated state. SetIsUnMapping notifies it on both transitions, and the Identifier setter does the same beside its property notification. The notification goes through a helper that does nothing while _unMapCommand is null, since that command is created on first access and an item whose command was never requested has nobody to notify. Because the existing await does not use ConfigureAwait, the second notification should resume on the UI context, provided the confirmation callback runs there, which is probably so.

The running flag has to be cleared whatever happens, so it sits in a try and finally around the whole request, including the two token calls that precede the inner try. If one of those throws, the item is still usable afterwards. The busy state keeps its own pairing of AddIsBusy and RemoveIsBusy inside RequestUnMapAsync, so it is cleared before any message appears, as it is now.

I considered keeping the command disabled after a successful unmap as well. I decide against it: the refresh message probably leads the list to be reloaded, and other screens build these items directly from service responses, so a fresh instance is the natural carrier of the new state. A permanent block on the old instance would be wrong if that same instance were kept and its report mapped again. Success is still judged by a non-null response, because inspecting its content would be a different decision about the service contract.

Tests should drive the flow with a fake service and dialog. A pending call must make UnMapCommand.CanExecute return false, and a second confirmation must leave the service call count at one. Cancelling the token should give no message and no refresh, whereas an OperationCanceledException with an uncancelled token, an ordinary exception and a null response should each give exactly one error. A non-null response should give the information message and one refresh. After each ending the command should be enabled again, and changing Identifier from blank to "H1" should raise CanExecuteChanged.

@@ -6,8 +6,9 @@
  * reads the entity once to derive the status colour, the short code, the combined description and
  * the parent label, and those values are not recomputed later. Three commands act on the item.
  * View opens the occurrence screen filtered to this report, Delete asks for confirmation and then
- * hands the item to the OnDeleted callback, and UnMap asks for confirmation, calls the data
- * service asynchronously, reports the outcome and broadcasts a refresh message.
+ * hands the item to the OnDeleted callback, and UnMap asks for confirmation and calls the data
+ * service asynchronously, one request at a time. It reports success or failure, says nothing when
+ * the request was cancelled, and broadcasts a refresh message after a success.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -127,6 +128,12 @@
         private bool _isDeleted;
 
         private bool _isOffhireIncident;
+
+        /// <summary>
+        /// True from the moment a confirmed unmap starts until its request has ended. Changed only
+        /// through SetIsUnMapping, which also refreshes the command.
+        /// </summary>
+        private bool _isUnMapping;
         #endregion
         #region Entity Field Wrappers
 
@@ -246,6 +253,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Identifier);
+                    // CanUnMap depends on this value, so the command has to be asked again.
+                    RefreshUnMapCommand();
                 }
             }
         }                                                          
@@ -634,7 +643,7 @@
             get
             {
                 // CanUnMap is supplied as the can-execute check, so the command is enabled only
-                // while Identifier is non-blank.
+                // while Identifier is non-blank and no unmap request of this item is running.
                 return _unMapCommand ?? (_unMapCommand = new RelayCommand(UnMap, CanUnMap));
             }
         }
@@ -713,12 +722,31 @@
         }
 
         /// <summary>
-        /// Only a saved report can be unmapped from its parent.
+        /// Only a saved report can be unmapped from its parent, and only one request may run at a
+        /// time.
         /// </summary>
         private bool CanUnMap()
         {
             // Whitespace-only identifiers count as absent.
-            return !string.IsNullOrWhiteSpace(this.Identifier);
+            return !this._isUnMapping && !string.IsNullOrWhiteSpace(this.Identifier);
+        }
+
+        /// <summary>
+        /// Records whether an unmap request is running and updates the command to match.
+        /// </summary>
+        private void SetIsUnMapping(bool isUnMapping)
+        {
+            this._isUnMapping = isUnMapping;
+            this.RefreshUnMapCommand();
+        }
+
+        private void RefreshUnMapCommand()
+        {
+            // The command is created on first access; until then nobody listens to it.
+            if (_unMapCommand != null)
+            {
+                _unMapCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void UnMap()
@@ -729,8 +757,10 @@
 
         private void UnMapChild(bool? confirmed)
         {
-            // A null or false answer cancels the unmap without calling the service.
-            if (confirmed != null && (bool)confirmed == true)
+            // A null or false answer cancels the unmap without calling the service. CanUnMap is
+            // checked again because the answer arrives later than the click, and another request
+            // may have started in between.
+            if (confirmed == true && this.CanUnMap())
             {
                 // The task is started without being awaited, so the dialog callback returns at
                 // once. UnMapChildAsync shows its own success or failure message.
@@ -738,12 +768,39 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which an unmap request can end.
+        /// </summary>
+        private enum UnMapOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
         private async Task UnMapChildAsync()
         {
-            // Stays null if the call is cancelled, which routes the flow to the failure message
-            // below.
-            UpdateResponse<bool> response = null;
-
+            UnMapOutcome outcome;
+
+            // Set before the first await, so a second confirmation already finds CanUnMap false.
+            this.SetIsUnMapping(true);
+            try
+            {
+                outcome = await this.RequestUnMapAsync();
+            }
+            finally
+            {
+                this.SetIsUnMapping(false);
+            }
+
+            this.ReportUnMapOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Calls the data service and translates the way the call ends into an outcome.
+        /// </summary>
+        private async Task<UnMapOutcome> RequestUnMapAsync()
+        {
             // Releases the base class's current cancellation token, then obtains the one this
             // request passes to the service.
             base.ReleaseCurrentCancelationToken();
@@ -755,27 +812,48 @@
             try
             {
                 // Passes only this report's Identifier; the parent is not sent.
-                response = await base.VMService.DataService.VesselHazoccService.UnMapParentHazOccReport(this.Identifier, token);
+                var response = await base.VMService.DataService.VesselHazoccService.UnMapParentHazOccReport(this.Identifier, token);
+                // Success is judged only by receiving a response object; its content is not
+                // inspected.
+                return response != null ? UnMapOutcome.Succeeded : UnMapOutcome.Failed;
             }
             catch (OperationCanceledException)
             {
+                // A timeout can raise the same exception without anyone having cancelled this
+                // request, and the user still has to hear about that.
+                return token.IsCancellationRequested ? UnMapOutcome.Cancelled : UnMapOutcome.Failed;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the outer task, so an escaping exception would go unnoticed.
+                return UnMapOutcome.Failed;
             }
             finally
             {
                 base.RemoveIsBusy();
             }
-            // Success is judged only by receiving a response object; its content is not inspected.
-            if (response != null)
-            {
-                base.VMService.DialogService.AlertOnUI(MessageType.Information, "Hazocc Unmapped sucessfully");
-                // Sends the value true through the default Messenger with the token
-                // "RefreshChildRecords", reaching recipients registered for bool messages with
-                // that token.
-                Messenger.Default.Send(true, "RefreshChildRecords");
-            }
-            else
-            {
-                base.VMService.DialogService.AlertOnUI(MessageType.Error, "Hazocc unmapping failed");
+        }
+
+        /// <summary>
+        /// Tells the user how the unmap ended and asks for a refresh after a success.
+        /// </summary>
+        private void ReportUnMapOutcome(UnMapOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UnMapOutcome.Succeeded:
+                    base.VMService.DialogService.AlertOnUI(MessageType.Information, "Hazocc Unmapped sucessfully");
+                    // Sends the value true through the default Messenger with the token
+                    // "RefreshChildRecords", reaching recipients registered for bool messages with
+                    // that token.
+                    Messenger.Default.Send(true, "RefreshChildRecords");
+                    break;
+                case UnMapOutcome.Failed:
+                    base.VMService.DialogService.AlertOnUI(MessageType.Error, "Hazocc unmapping failed");
+                    break;
+                case UnMapOutcome.Cancelled:
+                    // A cancelled request is not an error, so nothing is shown.
+                    break;
             }
         }
         #endregion
